The trade view never drops a trade once it has been shown, as long as the trade feed still holds at least one record. A refresh only updates or appends rows; a trade that has left the feed stays in the grid until the feed comes back completely empty. The agreement, summary and order lists already follow their feeds this way. The trade view should match them: after each refresh it should show exactly the trades in the current feed. Known rows should keep their row objects, and an empty or null feed should still clear the view.

ViewTransAtionData rebuilds trancs_list_possio from CustomerCode.Trans_data. For a non-empty feed it splits the feed on '@' and each record on '#'. It then looks up an existing row whose P12 equals field 13 of the record. A match gets P3 refreshed from field 2. A miss appends a new ReciveData built from fields up to index 19. Nothing in that branch ever removes a row. The method declares a comparison list, clone_trancs_list_possio, but it stays empty, and only the empty-feed branch reads it.

That is the weakness. The view can only grow while the feed is non-empty. Suppose the list holds two rows with P12 "T1" and "T2", and the next feed holds one record whose field 13 is "T1". Today "T1" gets its P3 refreshed and "T2" stays on screen, even though the feed no longer lists it. It only goes away on a call where Trans_data is null or empty, because then the empty branch runs a backward loop against the empty comparison list and removes everything. So the view reflects the feed exactly in two cases: a fresh start and a fully empty feed. In every case between, it is an accumulation of everything ever seen.

ViewAGREEMENT_BARGAINData, OrderGoods, sumHq and gzce_sumHq all follow the same pattern for this. Each one puts a copy of every accepted record into a local clone list. After parsing, a backward pass removes any bound row whose key is not in that clone list. The trade view already declares the clone list with the same name, so the fix is to use it the same way. Each parsed record records its key, and one backward pass prunes after the parse.

The key has to be P12, fed from field 13, because that is what the lookup matches on. The present empty-feed loop compares P1 instead. That makes no difference today, since the comparison list is empty and every row goes regardless. But it would be wrong to carry that key into a pass that runs against real keys: two trades sharing field 0 but differing in field 13 would shield each other. The single pass I introduce compares P12 to P12, consistent with the lookup.

I want one pruning pass after the if/else, not a second copy inside the else branch. The empty-feed branch then has nothing left to do but explain itself. The comparison list stays empty, so the pass after the if/else removes every row, exactly as the old empty-branch loop did. That keeps today's behaviour for a null or empty feed, and the removal logic lives in one place instead of two near-identical loops. The grid binding line after the if/else stays where it is and still runs on every call, so the grid keeps pointing at the shared list.

For what goes into the clone list, the other methods copy every field of the record. Doing that here would be worse than wasteful. A new trade row reads up to index 19, but a known row today only touches fields 2, 13 and 15. Copying all twenty fields for every record would make a known-row record with fewer fields throw IndexOutOfRangeException where it works now. So the clone entry carries only P12 from field 13. The lookup already indexed that field, so recording it adds no new failure.

I record the key right after the lookup, before the update or append. If float.Parse on field 2 throws FormatException for a known row, the method stops before the pruning pass anyway, so the list is left as the partial pass made it. No rows are removed on a failed refresh. That matches what sumHq and the other methods do when a parse fails mid-pass, and it is the safer outcome: a malformed feed should not wipe the view.

Duplicate keys within one feed are harmless. The first record with a given field 13 appends a row. A later one finds that row and overwrites P3. Both add the same key to the clone list, and the pruning lookup only needs one match, so the row is kept once.

The loop bound is unchanged: it still stops before the last split segment, the empty text after the final '@'. That segment therefore never contributes an empty key that could keep an odd row alive. A feed such as "x@" with one record shorter than sixteen fields still throws at the field 15 check, as today, and prunes nothing.

Two worked cases. With rows "T1" and "T2" and a feed containing only a "T1" record, the present code leaves both rows and refreshes T1's P3. The new code refreshes T1's P3 and then removes "T2". With the same two rows and Trans_data set to "", both versions end with an empty list: the old one through the loop inside the empty branch, the new one through the shared pass with an empty clone list. With a feed listing "T1", "T2" and a new "T3", nothing is removed and a third row is appended in both versions.

What callers notice: ViewTransAtionData is called from the main form with "挂单" and "竞价", and from the two list-view double-click handlers. All of them now see trancs_list_possio shrink when trades drop out of a non-empty feed. The type argument is still ignored, the signature is unchanged, and surviving rows keep their identity because removal happens in place with RemoveAt. Two comments become false and need mending: the one at the clone list declaration, which says the list stays empty, and the one in the empty-feed branch, which describes a loop that no longer lives there.

A test should fill Trans_data with two records of distinct field 13, call the method, and then call it again with only one of them. It should assert that a single row remains, that its P12 is the surviving key, and that it is the same object as before. A second case should set Trans_data to null after a populated pass and assert the list is empty. A third should give a known key a non-numeric field 2 and assert that no row is removed when the FormatException escapes.

@@ -25,28 +25,16 @@
         /// <param name="type"></param>
         public void ViewTransAtionData(String type)
         {
-            // Rebuilds trade-view rows from CustomerCode.Trans_data. This local list stays empty
-            // throughout, so no lookup against it ever finds a row.
+            // Rebuilds trade-view rows from CustomerCode.Trans_data. Every record parsed in this
+            // pass adds its key, field 13, to this local list, so the final pass can remove each
+            // row whose key no longer appears in the feed.
             List<ReciveData> clone_trancs_list_possio = new List<ReciveData>();
 
             string feed = CustomerCode.Trans_data;
             if (feed == null || feed == "")
             {
-                // Walking backwards lets RemoveAt run without skipping the element that slides
-                // into the freed index. Because the comparison list is empty, every row is
-                // removed, so an empty or null feed empties the view.
-                for (int i = trancs_list_possio.Count - 1; i >= 0; i--)
-                {
-                    var row = trancs_list_possio[i];
-                    ReciveData find_n = clone_trancs_list_possio
-                    .Where(p => p.P1 == row.P1)
-                    .FirstOrDefault();
-
-                    if (find_n == null)
-                    {
-                        trancs_list_possio.RemoveAt(i);
-                    }
-                }
+                // Nothing is parsed, so the comparison list stays empty and the final pass
+                // removes every row: an empty or null feed empties the view.
             }
             else
             {
@@ -71,6 +59,13 @@
                     var row = trancs_list_possio
                         .Where(p => p.P12 == hq_str_item[13])
                         .FirstOrDefault();
+
+                    // Only the key is kept for the final pass. Copying more fields would make a
+                    // short record for a known row throw where the in-place update does not.
+                    clone_trancs_list_possio.Add(new ReciveData
+                    {
+                        P12 = hq_str_item[13],
+                    });
 
                     if (row != null)
                     {
@@ -106,6 +101,22 @@
                             P18 = hq_str_item[19],
                         });
                     }
+                }
+            }
+            // Backward pass: walking from the end lets RemoveAt run without skipping the element
+            // that slides into the freed index. A row whose P12 did not appear among this feed's
+            // records is removed, so an empty or null feed empties the view and a non-empty feed
+            // keeps only the trades it still lists. A parse failure above skips this pass.
+            for (int i = trancs_list_possio.Count - 1; i >= 0; i--)
+            {
+                var row = trancs_list_possio[i];
+                ReciveData find_n = clone_trancs_list_possio
+                .Where(p => p.P12 == row.P12)
+                .FirstOrDefault();
+
+                if (find_n == null)
+                {
+                    trancs_list_possio.RemoveAt(i);
                 }
             }
             // This is assigned on every call, including after an empty feed, so the grid always
